The tests remove vApps and templates for real, but those same removals are never tried as a dry run first. A cmdlet that ignored -WhatIf and deleted a tenant's vApps or templates would still pass. We want cases showing that a -WhatIf removal of vApps or templates, and a -WhatIf start of a powered-off vApp, raises no error and leaves the server's records as they were.

Both removals go straight to the real thing. The vApp test pipes spare, small and dbcopy into Remove-CIVApp with -Confirm:$false, and the template test does the same with linux-large and dbtpl. The assertions that follow only confirm that no error was raised and what is left, so they prove that a removal works when it is asked for. They say nothing about a user who asks what would happen. Since both cmdlets accept -Confirm, they declare support for ShouldProcess and so accept -WhatIf as well. Accepting the switch is not the same as honouring it, though: a cmdlet that never asks ShouldProcess, or asks after sending its request, takes -WhatIf and deletes anyway.

I put the dry runs directly before the real removals instead of writing a separate test. The objects already exist there, and the real call that follows shows that the same names can be removed, so an unchanged inventory cannot be explained by a pipeline that matched nothing. The vApp test also offers a cheap power case: web has just been brought to PoweredOff, so Start-CIVApp -WhatIf has a visible change to hold back. I expect Start-CIVApp to accept the switch as the removal cmdlets do.

The check itself belongs in one helper beside Error, since both tests need the same comparison. It takes a picture of the inventory, runs the script, requires an empty error stream and compares the picture again. Reading the inventory object directly is better than asking through Get-CIVApp, because it shows the server's own records and brings no second cmdlet into the verdict. The picture holds each vApp's name with its VMs' names and statuses, then each catalog's template names. That is enough for removals and power changes. It does not cover descriptions, leases or networks, so the helper's summary says exactly what it compares.

Take the vApp case with a Remove-CIVApp that ignores -WhatIf. Under the present lines nothing exercises that at this point: the real removal runs, web and db remain, and the test passes. Under the new lines the picture before the script has entries for spare, small and dbcopy as well as web and db, while the one after has lost those three, so Assert.Equal fails. With a correct cmdlet both pictures match, and the real removal then leaves web and db as it does now. For templates, a faulty dry run would drop base/linux-large and base/dbtpl from the second picture, leaving base/linux-tiny.

One edge matters: a dry run that fails with an error also leaves the records alone, so comparing them is not enough by itself. That is why the helper checks the error stream too. I leave the output of the -WhatIf calls unchecked, because whether a cmdlet passes its input on during a dry run is a separate question. The existing removals and their assertions stay as they are.

@@ -107,6 +107,24 @@
          return Assert.Single(ps.Streams.Error).Exception.Message;
       }
 
+      /// <summary>Runs a script of -WhatIf calls and checks that it raises no error and leaves the server's vApps, their VMs
+      /// with their statuses, and the catalogs' templates as they were.</summary>
+      private static void AssertWhatIfChangesNothing(Inventory inventory, Func<string, Collection<PSObject>> run, PowerShell ps, string text)
+      {
+         // The records are read from the shared inventory, so no other cmdlet takes part in the
+         // comparison.
+         Func<string[]> records = () => inventory.VApps
+            .Select(v => v.Name + ": " + string.Join(", ", v.Vms.Select(m => m.Name + " " + m.Status)))
+            .Concat(inventory.Catalogs.SelectMany(c => c.Items.Select(i => c.Name + "/" + i.Name)))
+            .ToArray();
+         string[] before = records();
+         run(text);
+         // A script that failed would leave the records alone too, so the errors are checked
+         // first.
+         Assert.Empty(ps.Streams.Error);
+         Assert.Equal(before, records());
+      }
+
       [Fact]
       public void ServerGivenByNameIsTheConnectionOfThatName()
       {
@@ -332,6 +350,10 @@
             Assert.Equal("PoweredOff", run("(Get-CIVApp web | Suspend-CIVApp -Confirm:$false | Set-CIVApp -DiscardSuspendedState).Status").Single().ToString());
             Assert.Empty(ps.Streams.Error);
 
+            // With -WhatIf the three vApps stay and web, powered off above, is not started; the
+            // real removal after it shows that the same vApps can go.
+            AssertWhatIfChangesNothing(inventory, run, ps,
+               "Get-CIVApp spare,small,dbcopy | Remove-CIVApp -WhatIf; Get-CIVApp web | Start-CIVApp -WhatIf");
             run("Get-CIVApp spare,small,dbcopy | Remove-CIVApp -Confirm:$false");
             Assert.Empty(ps.Streams.Error);
             // Only the two original vApps remain, in inventory order.
@@ -393,6 +415,9 @@
             Assert.Equal("web-3", Assert.Single(vm).Properties["Name"].Value);
             Assert.Equal(new[] { "web-1", "web-2", "web-3" }, inventory.VApps.Single(v => v.Name == "web").Vms.Select(m => m.Name));
 
+            // The same two templates are first removed with -WhatIf, which must keep them in the
+            // catalog.
+            AssertWhatIfChangesNothing(inventory, run, ps, "Get-CIVAppTemplate linux-large,dbtpl | Remove-CIVAppTemplate -WhatIf");
             run("Get-CIVAppTemplate linux-large,dbtpl | Remove-CIVAppTemplate -Confirm:$false");
             Assert.Empty(ps.Streams.Error);
             // Removing two of the three templates leaves only the renamed one.
